Merging two copies of a building's progress can produce a factory that neither copy contains. The resource type and the upgrade tier are each taken as the larger value on their own, so a well-upgraded common factory and a fresh factory of a more valuable type become a fully upgraded valuable one that the player never built or paid for. The merged factory's type and tier should always belong together in one of the two copies, preferring the more upgraded factory and, on equal tiers, the more valuable resource. The time of last use should remain the later of the two.

Today the merge fills a new FactoryProgress from three independent comparisons. The resource type is the maximum of the two enum integers, the tier is the maximum of the two upgradeTierIndex values, and lastTimeUsed is the later time. For the time that is sound, because a latest moment means something by itself. For the other two it is not: a tier says how far a factory of a particular type has been upgraded, so taking the two apart and recombining them describes a building that may exist on neither side.

Take a first copy with a Common factory at tier 3 and a second copy with a factory at tier 0 whose type stands higher in the enum. The present lines give the higher type at tier 3: the type of the second with the upgrades of the first. This pairing can really arise, since building a factory starts it at tier 0 with a chosen resource type, and two copies of a city can probably diverge before they are merged. With the new lines the result is Common at tier 3, which is the first copy's factory, and lastTimeUsed is still the later of the two.

The fix is to choose one leading factory and read both type and tier from it. I rank by tier first and use the resource type only to break a tie. Ranking by type first would let a newly built tier 0 factory wipe out three upgrades, which is the worse loss. The cost of my order is that the lower-tier factory's more valuable type is given up when the copies disagree. That is a deliberate change of result, and the opening comment, which promises that no copy's progress is dropped, has to stop saying so.

I also considered letting the most recently used factory win, since lastTimeUsed is at hand. It is a poor signal of progress: merely using a neglected factory would push aside an upgraded one, and a newly built factory is given an artificial last-use time anyway. For the opposite reason I do not take lastTimeUsed from the leading factory. If the other copy was used later, falling back to the earlier time would forget that use and probably let the factory be used again too soon.

When the copies agree on the tier, nothing changes. Two factories at tier 1 with different types still yield the higher type at tier 1, as the separate maxima do. When only one side has a factory, that factory's type and tier are now taken as they are, instead of being compared with Common and tier 0. The outcome is the same as long as Common is the lowest enum value and tiers are never negative, which is probably so; if it were not, keeping the real values would be the better answer. The tie-break still depends on the enum's declaration order, so I keep a comment saying that.

Merge keeps its signature, which matters because the city merge passes it along as a method. Its result must also not depend on which copy comes first. The choice meets that: if tier and type both tie, either factory supplies identical values. The selection only returns a reference to read from, and the values go into the new FactoryProgress, so the merged building does not share its factory object with an input. Mathf goes away with the two maxima, and the UnityEngine import goes with it.

Tests should pin the mixed pair above in both argument orders, expecting Common at tier 3 each time. They should cover equal tiers with different types, a factory on only one side in either position, and a case where the less upgraded factory was used later, so that type and tier come from one copy and the time from the other.

@@ -1,10 +1,9 @@
 /*
  * Serializable progress of one building: resources spent, resources earned and an optional factory
- * state. Merge builds a new object from two copies, taking the larger value field by field so that
- * neither copy's progress is dropped.
+ * state. Merge builds a new object from two copies. Resources and the last use of a factory take the
+ * larger value of the two; a factory's resource type and tier come together from one copy.
  */
 using System;
-using UnityEngine;
 
 namespace fenlevio.application {
     [Serializable]
@@ -26,9 +25,10 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null; only their factoryProgress may be null. A missing
-        /// factory side is read as Common, tier 0 and the default DateTime. The merged building
-        /// still gets a factory when only one side has one.
+        /// Both arguments must be non-null; only their factoryProgress may be null. When only one
+        /// side has a factory, the merged building gets that one. When both have one, resource type
+        /// and tier come from the more upgraded factory, or on equal tiers from the one with the
+        /// more valuable resource. lastTimeUsed is the later of the two.
         /// </summary>
         public static BuildingProgress Merge(BuildingProgress building1, BuildingProgress building2) {
             BuildingProgress building = new BuildingProgress();
@@ -43,15 +43,11 @@
 
                 building.factoryProgress = new FactoryProgress();
 
-                Resource.Type res1 = building1.factoryProgress == null ? Resource.Type.Common : building1.factoryProgress.resourceType;
-                Resource.Type res2 = building2.factoryProgress == null ? Resource.Type.Common : building2.factoryProgress.resourceType;
-                // Compares by the enum's underlying integer, so the order of the enum declaration
-                // decides which resource type wins.
-                building.factoryProgress.resourceType = (Resource.Type) Mathf.Max((int) res1, (int) res2);  // most valuable resource
-
-                int lvl1 = building1.factoryProgress == null ? 0 : building1.factoryProgress.upgradeTierIndex;
-                int lvl2 = building2.factoryProgress == null ? 0 : building2.factoryProgress.upgradeTierIndex;
-                building.factoryProgress.upgradeTierIndex = Mathf.Max(lvl1, lvl2);
+                // The tier belongs to a factory of one resource type, so both values are taken from
+                // the same copy. At least one side has a factory here.
+                FactoryProgress leadingFactory = GetLeadingFactory(building1.factoryProgress, building2.factoryProgress);
+                building.factoryProgress.resourceType = leadingFactory.resourceType;
+                building.factoryProgress.upgradeTierIndex = leadingFactory.upgradeTierIndex;
 
                 // lastTimeUsed: use the latest value
                 DateTime time1 = building1.factoryProgress == null ? default(DateTime) : building1.factoryProgress.lastTimeUsed;
@@ -60,5 +56,23 @@
             }
             return building;
         }
+
+        /// <summary>
+        /// Picks the factory that is further along: the higher tier first, then the more valuable
+        /// resource. If one argument is null, the other is returned; they must not both be null.
+        /// </summary>
+        private static FactoryProgress GetLeadingFactory(FactoryProgress factory1, FactoryProgress factory2) {
+            if (factory1 == null || factory2 == null) {
+                return factory1 ?? factory2;
+            }
+
+            if (factory1.upgradeTierIndex != factory2.upgradeTierIndex) {
+                return factory1.upgradeTierIndex > factory2.upgradeTierIndex ? factory1 : factory2;
+            }
+
+            // Compares by the enum's underlying integer, so the order of the enum declaration
+            // decides which resource type wins.
+            return factory1.resourceType > factory2.resourceType ? factory1 : factory2;
+        }
     }
 }
